The auto-tune takes all sleep samples of one timer value in a single block before it moves on to the next. Load that comes and goes during the run therefore counts against whichever value is being measured, and a worse value can win.

Callers should be able to ask for the samples of each value to be spread over several passes through the list, without more samples in total. A value refused in any pass must not win, and each value is still reported once, when it is finished or refused. Existing calls must behave as they do today.

The run walks the candidates once. For each it requests the resolution, takes `samplesPerCandidate` sleeps in a row, and turns them into a row. The samples of one value therefore all come from one contiguous stretch of time, and no two values share a stretch. The winner is picked by comparing numbers that were measured under different conditions.

That matters because the differences being judged are tiny. The tests try values such as 0.500, 0.507 and 0.510 ms. A background task that slows sleeps by a tenth of a millisecond for a while outweighs the gap between those values, and today that cost is charged to whichever value is being measured.

Take three values with 300 samples each, and a disturbance that adds 0.1 ms to the first 300 sleeps of the run. Under the present loop the first value absorbs all of it: its average rises by 0.1 ms and the other two stay clean. With five rounds of 60 samples, those 300 sleeps cover five visits: two to the first value, two to the second, one to the third. The averages rise by 0.04, 0.04 and 0.02 ms. The bias between values shrinks from 0.1 to 0.02 ms.

Raising `samplesPerCandidate` is the obvious alternative, and it does not address this. It lengthens each block, costs the user more waiting, and still leaves every value tied to its own part of the run. Interleaving attacks the cause. I keep `samplesPerCandidate` as the total per value and divide it among the rounds, so the number of sleeps stays the same however many rounds are chosen.

The division has to be exact for counts that do not divide evenly. I compute each share as the difference of two cumulative positions, so 100 samples in 3 rounds come out as 33, 33 and 34, and the shares always add up to the full count. The products stay small, because both factors are at most 5000 after clamping.

The round count needs bounds as well. Zero or a negative number makes no sense, and more rounds than samples would produce visits that request a resolution and measure nothing. I clamp it between 1 and the already clamped sample count, in the same spirit as the existing clamp: 50 rounds with 10 samples become 10, and 0 becomes 1. Every visit to an accepted value then takes at least one sample, so it also passes the cancellation check at least once.

Refusals become more interesting. Today `Request` is asked once per value, and a null answer produces a step without a row. With several rounds, a value could be accepted first and refused later. I treat any refusal as final: the collected samples are dropped, the step goes out once with a null row, and later rounds skip the value without asking the timer again. A value the timer only sometimes grants should not be recommended. Since rows are only built in the last round, such a value never reaches `rows` and cannot become `Best`.

For accepted values the step is reported after their last round, since the statistics need all the samples. That means a refusal can be reported before a value with a lower index has finished. `TuneStep` carries the index, so a receiver can place it correctly, but one that assumes index order would be surprised when it opts in to several rounds. The parameter documentation says when the step arrives. The reported interval in the row is the one from the last round.

Progress cannot keep the formula `i * samplesPerCandidate + j + 1`, because it assumes everything before index `i` is complete. A running counter replaces it. It advances by one per sample and by the whole share when a value is refused or skipped, which matches a total that includes refused candidates. With one round it yields the same numbers: for four candidates of 300 samples, the 30th sample of index 1 still gives 330 of 1200. The cadence moves from `j + 1` to the count of samples collected for that value, which is the same number when there is one round.

The existing overload that takes steps keeps its signature and forwards with one round, so shorter calls, such as the page that passes 300 samples and only a progress receiver, need no change. I put the round count in a separate overload just before the cancellation token. I considered making several rounds the default, but that would alter step timing and the number of `Request` calls for everyone, so it stays a choice. There is a cost to it: more switches between resolutions mean more sleeps taken right after a switch, and those may be less settled. A moderate number such as five is probably a sensible choice.

I write the iteration as one flat loop over visits, deriving round and index from the visit number, rather than nesting two loops. A single `continue` then covers refusal, skipping and unfinished rounds alike. An empty candidate list still runs no iteration, so the division by its count is never reached. The limits are worth stating too: a disturbance shorter than one share still lands on a single value, so this reduces the bias without removing it.

A test should pin the visiting order with a recording timer: two values and two rounds should give four requests, alternating. Another should refuse a value in the second round only, and expect one null step for it, no row, and no request in a third round. A third should check 100 samples in 3 rounds and count exactly 100 sleeps per value. Finally, a one-round run should give the same progress sequence as the overload without a round count, including a case with a refused value.

@@ -22,6 +22,7 @@
 
 /// <summary>
 /// Tries a list of timer values one after another, measures sleep intervals for each and picks the steadiest one.
+/// The samples can be spread over several rounds, so that load during part of the run is not charged to one value alone.
 /// </summary>
 public static class TimerAutoTune
 {
@@ -51,12 +52,33 @@
                                             int samplesPerCandidate, IProgress<(int Done, int Total)>? progress,
                                             IReadOnlyList<double> candidates, IProgress<TuneStep>? steps,
                                             CancellationToken cancellationToken)
+        => RunAsync(probe, timer, samplesPerCandidate, progress, candidates, steps, 1, cancellationToken);
+
+    /// <summary>
+    /// Tries the given candidate values in several rounds. Each round visits every value once and takes
+    /// a share of its samples, so all values are measured under similar conditions.
+    /// </summary>
+    /// <param name="samplesPerCandidate">The samples per value over all rounds together, not per round.</param>
+    /// <param name="steps">
+    /// Called once per value: after its last round, or with a null row as soon as the timer refuses it.
+    /// With more than one round the steps can therefore arrive out of index order.
+    /// </param>
+    /// <param name="rounds">
+    /// The number of rounds; 1 measures each value in one block. Limited to 1 up to the number of samples.
+    /// </param>
+    public static Task<TuneResult> RunAsync(ISleepProbe probe, ITimerResolution timer,
+                                            int samplesPerCandidate, IProgress<(int Done, int Total)>? progress,
+                                            IReadOnlyList<double> candidates, IProgress<TuneStep>? steps, int rounds,
+                                            CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(candidates);
         ArgumentNullException.ThrowIfNull(probe);
         ArgumentNullException.ThrowIfNull(timer);
         // Keeps each candidate measurable but bounded: 0 becomes 10 and 9999 becomes 5000.
         samplesPerCandidate = Math.Clamp(samplesPerCandidate, 10, 5000);
+        // Every round takes at least one sample per value: with 10 samples, 50 rounds become 10.
+        // 0 becomes 1.
+        rounds = Math.Clamp(rounds, 1, samplesPerCandidate);
         // If the token is already cancelled, the delegate never runs, so the timer is neither
         // requested nor released.
         return Task.Run(() =>
@@ -65,25 +87,43 @@
             // Includes refused candidates, so progress can stall below total. The final report
             // after the loop brings it to total.
             int total = candidates.Count * samplesPerCandidate;
+            // Advances by the share of refused values too, to match total.
+            int done = 0;
+            // The samples per candidate index, filled over all rounds; null once the timer refused the value.
+            List<double>?[] collected = [.. candidates.Select(_ => new List<double>(samplesPerCandidate))];
             try
             {
-                for (int i = 0; i < candidates.Count; i++)
+                // Each round visits every candidate once, in the given order.
+                for (int visit = 0; visit < rounds * candidates.Count; visit++)
                 {
+                    int round = visit / candidates.Count;
+                    int i = visit % candidates.Count;
+                    // The shares add up to samplesPerCandidate: 100 samples in 3 rounds are 33, 33 and 34.
+                    int share = samplesPerCandidate * (round + 1) / rounds - samplesPerCandidate * round / rounds;
+                    if (collected[i] is not { } samples) { done += share; continue; }   // refused in an earlier round.
                     double ms = candidates[i];
                     double? actual = timer.Request(ms);
-                    // Refused values never enter rows, so they can never be chosen as Best.
-                    if (actual is null) { steps?.Report(new TuneStep(i, ms, null)); continue; }   // refused — still reported as a step without a row.
-                    var samples = new List<double>(samplesPerCandidate);
-                    for (int j = 0; j < samplesPerCandidate; j++)
+                    // Refused values never enter rows, so they can never be chosen as Best, even if
+                    // an earlier round measured them.
+                    if (actual is null)
+                    {
+                        collected[i] = null;
+                        done += share;
+                        steps?.Report(new TuneStep(i, ms, null));   // refused — still reported as a step without a row.
+                        continue;
+                    }
+                    for (int j = 0; j < share; j++)
                     {
                         // Cancellation is checked per sample. The exception leaves the task after
                         // the finally releases the timer, and no result is produced.
                         cancellationToken.ThrowIfCancellationRequested();
                         samples.Add(probe.SleepOnce());
-                        // Reports every 30 samples. With 300 per candidate, candidate index 1 at j
-                        // = 29 reports 330 of 1200 for four candidates.
-                        if ((j + 1) % 30 == 0) progress?.Report((i * samplesPerCandidate + j + 1, total));
+                        done++;
+                        // Reports every 30 samples of a value. With 300 per candidate in one round,
+                        // the 30th sample of candidate index 1 reports 330 of 1200 for four candidates.
+                        if (samples.Count % 30 == 0) progress?.Report((done, total));
                     }
+                    if (round < rounds - 1) continue;   // the row needs the samples of all rounds.
                     var stats = TimerStatistics.From(samples);
                     var row = new TuneRow(ms, actual, stats.Average, stats.Jitter);
                     rows.Add(row);
